Several file tests find the file they just uploaded by taking the first entry of the module listing, or the first entry with a given name. That only works while the module is empty or the server happens to list the new file first. Any file already in the module, including one left over by an earlier failed run, makes them compare the wrong file or delete it. The tests should identify the uploaded file as the single entry that was not listed before the upload. They should also confirm that refused uploads and deletes leave the listing as it was.

The project-files test uploads a random payload to project 1, module "plan", then takes `(await Api.Files(1, "plan")).First()` as the uploaded file. It compares that entry's name, extension, size, uploader and intro against the upload, downloads it, and finally deletes it by id. The APK test does the same with `(await Api.Files(1, "apk")).First()`. The permission test is a little better, since it picks `First(f => f.Name == "theirs.png")` and `First(f => f.Name == "mine.png")`. Name is still a weak key, though, because nothing stops two files with the same display name from sitting in one module.

The weakness is that `First()` assumes something the tests never establish. Either the module is empty before the upload, or `Files` lists newest first. Neither is asserted anywhere in these lines. The stand-in server keeps state across the tests of a run, so files from other tests or seeded data may well already be in a module. If the listing is oldest first, or the module already holds a file, the files test reads an unrelated entry. The tuple comparison then fails for the wrong reason. If it somehow matches, the byte comparison after download still fails before the test reaches the delete.

The name lookup in the permission test has a subtler failure. Suppose an assertion between the upload and the final level 3 delete fails. Then "theirs.png" and possibly "mine.png" stay in project 1's art module. On the next run, `First(f => f.Name == "theirs.png")` may return the stale copy, not the one just uploaded. The test then deletes the stale one and leaves the new one behind, and the drift continues.

The fix I want is to take a snapshot of the module's ids before the upload. After the upload, the test then asks for the single entry whose id is not in that snapshot. `Single` rather than `First` matters here. If the upload added nothing, or more than one entry appeared, the test should fail right there instead of quietly choosing one. The ids are the only key the tests already trust, since `Delete` and `IconUrl` take `file.Id` / `f.Id`.

I considered clearing the module before each test instead. That needs deletes the test does not otherwise exercise, and it fails for modules where the current user lacks level 3. It would also hide exactly the leftovers that the listing comparison should expose. I also considered sorting the listing by some upload time. The tests know no such field, and ordering is not what they are about. The before-and-after difference needs nothing beyond what `Files` already returns.

Once the snapshot exists, it gives a second check that the tests lack today. After the delete in the files test, the listing should hold exactly the ids that were there before the upload. The current `DoesNotContain(f => f.Id == file.Id)` only shows that one id vanished. It would still pass if the delete removed other files too. I keep that check and add an equality of the sorted id sequences. Sorting both sides with `OrderBy(id => id)` keeps the comparison free of list order and of the `HashSet` enumeration order.

The refused uploads benefit from the same snapshot. In the APK test, the ".zip" name and the blank version " " are refused with "安装包模块只能上传 APK 文件" and "请填写版本号". The test checks only the messages, not that nothing was stored. A server that wrote the file and then reported the error would pass. After both refusals I compare the apk listing with its snapshot. In the permission test, lisi's plan upload is refused with "无上传权限" at level 1. Level 1 still allows listing, so lisi can confirm that the plan listing is unchanged. For that, the owner takes a plan snapshot at the start, next to the art one.

In the permission test, `theirs` becomes the single new art entry after zhangsan's upload, and I assert its name is "theirs.png". `mine` becomes the single art entry that is neither in the original snapshot nor `theirs.Id`, and its name must be "mine.png". At the end, after the level 3 delete, I keep the existing `DoesNotContain` on the two names. I add that the art ids equal the original snapshot, which shows both deletes removed exactly the two files the test created.

Take an example. Say the plan module already holds one file with id 7 when the files test starts, and the upload creates id 12. If the server lists oldest first, `Files` returns ids 7 then 12. Today `First()` yields id 7. The name assertion then compares some other name with "设计稿.docx" and fails, and had it matched, the byte comparison after download would fail before `Api.Delete(7)` is reached. With the snapshot {7}, `Single(f => !before.Contains(f.Id))` yields 12. The delete removes 12, and the final listing {7} equals the snapshot.

A second example comes from the permission test after an earlier interrupted run. Art holds a stale "theirs.png" with id 3, so the snapshot is {3}, and the new upload gets id 9. Today `First(f => f.Name == "theirs.png")` may return 3. With the change, `theirs` is 9, named "theirs.png", and the level 3 delete targets 9. The final name check still fails because of the stale id 3. That is correct, since it surfaces leftover state rather than hiding it.

There are a few edge cases to handle. In the APK test the local is named `f`, so lambdas in that method use `x` to avoid clashing with it. Lambdas elsewhere keep `f`. `ToHashSet` and `OrderBy` come from LINQ, which these tests already use through `Select` and `First`, so no new import is needed. The snapshots are taken as the user who uploads. wangwu uploads to apk, so he can list it, and zhangsan lists art and plan as their owner. Nothing that callers pass to `Api` changes. The only effect is that these tests check more, and check the right file.

@@ -76,11 +76,15 @@
         // A random payload makes the byte comparisons after download and save catch any change.
         var data = RandomNumberGenerator.GetBytes(300_000);
         var progress = new List<double>();
+        // The listing before the upload tells the new file apart from any file already there, so
+        // the checks below do not depend on the order in which `Files` lists its entries.
+        var before = (await Api.Files(1, "plan")).Select(f => f.Id).ToHashSet();
         await Api.Upload(1, "plan", TempFile("up.bin", data), "设计稿.docx", "", "第一版", progress.Add);
         // The last reported progress is exactly 1.0.
         Assert.Equal(1.0, progress[^1]);
 
-        var file = (await Api.Files(1, "plan")).First();
+        // Exactly one entry is new, and it is the file just uploaded.
+        var file = (await Api.Files(1, "plan")).Single(f => !before.Contains(f.Id));
         // `Ext` comes from the display name given to `Upload`, not from the temporary file up.bin.
         Assert.Equal(("设计稿.docx", "docx", (long)data.Length, user.Id, "第一版"), (file.Name, file.Ext, file.Size, file.UploaderId, file.Intro));
         // `DownloadFile` returns the path of a cached copy, and `SaveToDownloads` writes it under
@@ -92,7 +96,10 @@
         Assert.Equal(data, File.ReadAllBytes(saved));
 
         await Api.Delete(file.Id);
-        Assert.DoesNotContain(await Api.Files(1, "plan"), f => f.Id == file.Id);
+        var left = await Api.Files(1, "plan");
+        Assert.DoesNotContain(left, f => f.Id == file.Id);
+        // The delete removes that file only, so the listing is back to what it was before the upload.
+        Assert.Equal(before.OrderBy(id => id), left.Select(f => f.Id).OrderBy(id => id));
         // Deleting the same file again reports it as gone.
         await Assert.ThrowsAsync<GoneException>(() => Api.Delete(file.Id));
     }
@@ -103,24 +110,35 @@
         var path = TempFile("perm.bin", new byte[] { 1, 2, 3 });
         // The owner's token is kept for the level 3 delete at the end.
         var (_, ownerToken) = await StandInServer.As("zhangsan", "zs123456");
+        // The art and plan listings before any upload let each uploaded file be found as the one
+        // new entry, and let the test check that refusals and deletes leave nothing behind.
+        var artBefore = (await Api.Files(1, "art")).Select(f => f.Id).ToHashSet();
+        var planBefore = (await Api.Files(1, "plan")).Select(f => f.Id).ToHashSet();
         await Api.Upload(1, "art", path, "theirs.png", "", "", _ => { });
-        var theirs = (await Api.Files(1, "art")).First(f => f.Name == "theirs.png");
+        var theirs = (await Api.Files(1, "art")).Single(f => !artBefore.Contains(f.Id));
+        Assert.Equal("theirs.png", theirs.Name);
 
         await StandInServer.Login("lisi", "ls123456");
         // lisi's levels in project 1 are 0 for source, 1 for plan and 2 for art, and lisi is not a
         // member of project 3.
         Assert.Equal("无权访问", (await Assert.ThrowsAsync<IOException>(() => Api.Files(1, "source"))).Message);          // level 0
         Assert.Equal("无上传权限", (await Assert.ThrowsAsync<IOException>(() => Api.Upload(1, "plan", path, "a.txt", "", "", _ => { }))).Message); // level 1
+        // The refused upload stores nothing, and level 1 may still list plan to see that.
+        Assert.Equal(planBefore.OrderBy(id => id), (await Api.Files(1, "plan")).Select(f => f.Id).OrderBy(id => id));
         Assert.Equal("你不是该项目的成员", (await Assert.ThrowsAsync<IOException>(() => Api.Files(3, "art"))).Message);
         await Api.Upload(1, "art", path, "mine.png", "", "", _ => { });                                                   // level 2
-        var mine = (await Api.Files(1, "art")).First(f => f.Name == "mine.png");
+        var mine = (await Api.Files(1, "art")).Single(f => !artBefore.Contains(f.Id) && f.Id != theirs.Id);
+        Assert.Equal("mine.png", mine.Name);
         // Level 2 may delete its own files but not others' files.
         Assert.Equal("无删除权限", (await Assert.ThrowsAsync<IOException>(() => Api.Delete(theirs.Id))).Message);
         await Api.Delete(mine.Id);
 
         Api.Token = ownerToken;                                                                                          // level 3
         await Api.Delete(theirs.Id);
-        Assert.DoesNotContain(await Api.Files(1, "art"), f => f.Name is "mine.png" or "theirs.png");
+        var art = await Api.Files(1, "art");
+        Assert.DoesNotContain(art, f => f.Name is "mine.png" or "theirs.png");
+        // Both deletes together leave the art listing exactly as it was before the test.
+        Assert.Equal(artBefore.OrderBy(id => id), art.Select(f => f.Id).OrderBy(id => id));
     }
 
     [Fact]
@@ -141,11 +159,16 @@
             e.Write(icon);
         }
         var path = TempFile("game.apk", apk.ToArray());
+        // The listing before any upload tells the new package apart from one already there.
+        var before = (await Api.Files(1, "apk")).Select(x => x.Id).ToHashSet();
         Assert.Equal("安装包模块只能上传 APK 文件", (await Assert.ThrowsAsync<IOException>(() => Api.Upload(1, "apk", path, "game.zip", "1.0", "", _ => { }))).Message);
         Assert.Equal("请填写版本号", (await Assert.ThrowsAsync<IOException>(() => Api.Upload(1, "apk", path, "game.apk", " ", "", _ => { }))).Message);
+        // Neither refused upload leaves an entry behind.
+        Assert.Equal(before.OrderBy(id => id), (await Api.Files(1, "apk")).Select(x => x.Id).OrderBy(id => id));
         await Api.Upload(1, "apk", path, "game.apk", "1.0.2", "首测", _ => { });
 
-        var f = (await Api.Files(1, "apk")).First();
+        // Exactly one entry is new, and it is the package just uploaded.
+        var f = (await Api.Files(1, "apk")).Single(x => !before.Contains(x.Id));
         Assert.True(f.IsApk && f.HasIcon);
         Assert.Equal("版本 1.0.2", f.VersionLine);
         using var http = new HttpClient();
